A caller that receives a failed `ResultStatus` gets a number and a description, but nothing that says whether calling again makes sense. Each caller has to work that out alone and can easily send a write twice. Let callers ask a status how to proceed. A failed write can be resent unchanged. An invalid timestamp or expired temporary token needs a freshly built request. After a system exception, connection error or call error, the earlier outcome must be checked first. Every other status, including undefined numbers, means no retry. Existing values and descriptions stay as they are.

Each status here is an enum member with a number and a `Description` text. `TimesTamp_Rejected` is -7 with 时间戳无效, `Api_ConnectError` is -52 with 远程连接错误, and `Api_WriteFailure` is 1 with 数据写入失败. That is enough to show a message or write a log line. It is not enough for code that has to decide what happens next, because neither the number nor the text says whether another attempt is sensible.

The sign of the number doesn't help either. `RequestToken_Expired` is negative and can be cured by getting a new token, while `Api_Exception` is also negative and leaves the outcome open. On the positive side, `Api_WriteFailure` and `Api_CallError` are 1 and 3, yet they call for different handling. A caller that guesses from the sign, or from the prefix of the name, will get some of these wrong.

A plain yes or no is too coarse. I see three different answers among the failures that can be recovered from. Sometimes the same request can simply go out again. Sometimes it has to be rebuilt first, because something inside it has gone stale. And sometimes nobody knows whether the first attempt took effect, so resending blindly risks doing the work twice. Together with "do not retry", that makes four modes, and I want them as a small enum so that callers can switch on them.

The assignments come from the descriptions. `TimesTamp_Rejected` and `RequestToken_Expired` both complain about a piece of the request that ages, so resending the identical request would probably meet the same refusal. They get `NewRequest`. The comment on that mode mentions signing again as well as renewing the timestamp and token, because a signature probably covers those parameters; if it does not, signing again does no harm.

`Api_WriteFailure` says the write failed, so as far as the status tells us nothing was stored and the same request may be repeated. It is the only status I mark `SameRequest`. I considered putting `Api_ConnectError` there too, since a failed connection is the textbook case for a retry. But 远程连接错误 only speaks of a remote connection error. It does not say whether the connection was never made or broke after the request had arrived, so I prefer the careful reading.

That puts `Api_ConnectError`, `Api_Exception` and `Api_CallError` together under `VerifyFirst`. In all three something went wrong during the call, and the description does not reveal how far the call got. For a pure query the check is trivial and the caller can go straight on. For anything that writes, the check is exactly the step that prevents a duplicate.

`Api_CallNoData` stays unmarked. Its text says the call returned empty data, which means the call itself went through, and an empty answer is not a failure that another attempt repairs. Someone who polls for data may still call again, but that is a decision about polling and not about recovering from an error.

As for where the information lives, the obvious alternative is a switch inside one method. I'd rather put it on the members, because the file already attaches the meaning of each status to the member through `Description`. Someone who adds a status then sees the retry mark right beside the text and is prompted to think about it, whereas a switch further down is easily forgotten. The price is a reflection lookup per call, which is negligible next to a remote call that has just failed.

So there is a `ResultRetryAttribute` limited to fields, carrying one `ResultRetryMode`, and an extension method `GetRetryMode` that reads it. The default matters most here: a member without the attribute yields `None`. A status nobody has classified is therefore never repeated automatically, and only the six recoverable ones need a mark. `Attribute` lives in `System`, which the file doesn't import yet, so that using comes along.

Enum variables can also hold numbers that have no member, which is realistic when the value is cast from an integer sent by a remote service. `ToString` on such a value gives the digits, `GetField` finds no field by that name and returns null, and the method answers `None` without throwing. I use `ToString` and not `Enum.GetName` for this reason, since the latter returns null for an undefined value and `GetField` would then throw.

I also add `CanResend`, which is true for `SameRequest` and `NewRequest` only. It answers the question an unattended loop asks: may I go on without looking anything up? Leaving `VerifyFirst` out of it is deliberate, because a loop that treated an open outcome as permission to resend would bring back the very duplicate this is meant to avoid. Limits on attempts and waiting times stay with the caller, as a status knows nothing about either.

Take a caller holding `RequestToken_Expired`. Today it has the value -12 and the text 临时令牌过期, and any decision to fetch a new token must be written by hand in that caller. With the new method `GetRetryMode` returns `NewRequest` and `CanResend` returns true. With `Api_Exception`, today -51 and 系统出现异常, the mode becomes `VerifyFirst` and `CanResend` is false. A cast such as `(ResultStatus)99` gives `None` and false.

Compatibility looks simple. The numbers and description texts of the marked members do not move, so anything stored or sent keeps its meaning. Code that reads the description probably asks for `DescriptionAttribute` by type, and a second attribute does not disturb that. Code that takes the first attribute of whatever type would be fragile, so it is worth a quick search for that before merging.

A test should pin the mode of each of the six marked statuses, since those assignments are the actual content of the feature. It should also check that `Api_CallNoData` and an undefined number both give `None`, and that `CanResend` is false for all three `VerifyFirst` statuses. One more assertion that the description of a marked member still reads the same would guard against the two attributes getting in each other's way.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace BrataTix.Common.Providers
@@ -53,6 +54,7 @@
         /// 时间戳无效
         /// </summary>
         [Description("时间戳无效")]
+        [ResultRetry(ResultRetryMode.NewRequest)]
         TimesTamp_Rejected = -7,
 
         /// <summary>
@@ -83,6 +85,7 @@
         /// 临时令牌过期
         /// </summary>
         [Description("临时令牌过期")]
+        [ResultRetry(ResultRetryMode.NewRequest)]
         RequestToken_Expired = -12,
 
         /// <summary>
@@ -119,18 +122,21 @@
         /// 系统出现异常
         /// </summary>
         [Description("系统出现异常")]
+        [ResultRetry(ResultRetryMode.VerifyFirst)]
         Api_Exception = -51,
 
         /// <summary>
         /// 远程连接错误
         /// </summary>
         [Description("远程连接错误")]
+        [ResultRetry(ResultRetryMode.VerifyFirst)]
         Api_ConnectError = -52,
 
         /// <summary>
         /// 数据写入失败
         /// </summary>
         [Description("数据写入失败")]
+        [ResultRetry(ResultRetryMode.SameRequest)]
         Api_WriteFailure = 1,
 
         /// <summary>
@@ -143,6 +149,7 @@
         /// 接口调用时发生错误
         /// </summary>
         [Description("接口调用时发生错误")]
+        [ResultRetry(ResultRetryMode.VerifyFirst)]
         Api_CallError = 3,
 
         /// <summary>
@@ -151,4 +158,89 @@
         [Description("接口调用时返回数据为空")]
         Api_CallNoData = 4
     }
+
+    /// <summary>
+    /// 查询结果状态对应的重试方式
+    /// </summary>
+    public enum ResultRetryMode
+    {
+        /// <summary>
+        /// 无需或不应重试
+        /// </summary>
+        [Description("无需或不应重试")]
+        None = 0,
+
+        /// <summary>
+        /// 可原样重发请求
+        /// </summary>
+        [Description("可原样重发请求")]
+        SameRequest = 1,
+
+        /// <summary>
+        /// 需更新时间戳、临时令牌并重新签名后再发送请求
+        /// </summary>
+        [Description("需重新生成请求后再发送")]
+        NewRequest = 2,
+
+        /// <summary>
+        /// 需先确认上次调用是否已生效，再决定是否重发请求
+        /// </summary>
+        [Description("需先确认上次调用是否已生效")]
+        VerifyFirst = 3
+    }
+
+    /// <summary>
+    /// 标注结果状态对应的重试方式，未标注的状态视为不应重试
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ResultRetryAttribute : Attribute
+    {
+        /// <summary>
+        /// 标注重试方式
+        /// </summary>
+        /// <param name="mode">重试方式</param>
+        public ResultRetryAttribute(ResultRetryMode mode)
+        {
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// 重试方式
+        /// </summary>
+        public ResultRetryMode Mode { get; private set; }
+    }
+
+    /// <summary>
+    /// 查询结果状态的重试判断
+    /// </summary>
+    public static class ResultStatusRetryExtensions
+    {
+        /// <summary>
+        /// 获取结果状态对应的重试方式
+        /// </summary>
+        /// <param name="status">结果状态</param>
+        /// <returns>重试方式，未标注或未定义的状态返回 None</returns>
+        public static ResultRetryMode GetRetryMode(this ResultStatus status)
+        {
+            var field = typeof(ResultStatus).GetField(status.ToString());
+            if (field == null)
+            {
+                return ResultRetryMode.None;
+            }
+
+            var retry = (ResultRetryAttribute)Attribute.GetCustomAttribute(field, typeof(ResultRetryAttribute));
+            return retry == null ? ResultRetryMode.None : retry.Mode;
+        }
+
+        /// <summary>
+        /// 判断是否可以直接重发请求，而无需先确认上次调用的结果
+        /// </summary>
+        /// <param name="status">结果状态</param>
+        /// <returns>可原样重发或重新生成请求后重发时返回 true</returns>
+        public static bool CanResend(this ResultStatus status)
+        {
+            var mode = status.GetRetryMode();
+            return mode == ResultRetryMode.SameRequest || mode == ResultRetryMode.NewRequest;
+        }
+    }
 }
